The slideshow toolbar can only be driven by mouse clicks, and only after the control has loaded. A host that wants to start, stop or step the show from its own code has to set the static play flag directly, which leaves the play button showing the wrong face. The play-state bookkeeping is also copied into five branches that do not agree. The Max, Pre and Next paths raise the play or stop event even when nobody subscribes, so they crash and can leave a button disabled. The host should be able to press each button from code, with exactly the effect of a click.

Today the control is purely mouse-driven. The Load handler walks radPanel1's children and hooks ct_Click onto every PictureBox, and ct_Click dispatches on the clicked box's Tag: "Max", "Pre", "Next", "Play" or "Stop". There is no public way to say "press play" or "step once". A host that wants that today has two poor options. It can reach into the static isPlay flag, which is what frmSildeShowMain1 does when it sets isPlay to true or false, but that changes nothing on screen: picPlay keeps whatever image and Tag it had. Or it can fake a click on a child it cannot reach, because the boxes are private designer fields.

The second weakness is inside ct_Click itself. The same three- or four-step sequence appears six times: set picPlay's image, set its Tag to "Stop" or "Play", set isPlay, and raise MyPlayButtonClicked or MyStopButtonClicked. The copies do not agree. The Play and Stop branches check their event for null before doing anything. The Max branch raises MyPlayButtonClicked or MyStopButtonClicked unconditionally. Pre and Next check only their step event and then call MyStopButtonClicked unconditionally.

That unconditional call is a real fault, not a matter of style. Take a host that subscribes to MyNextButtonClicked but not to MyStopButtonClicked, and a Pre click. The present lines set pct.Enabled to false and raise the step event. They put the play face on picPlay, clear isPlay, and then invoke a null delegate. That throws a NullReferenceException before pct.Enabled = true runs, so the Pre box stays disabled for good. A Max click with isPlay true and no play subscriber throws in the same way, after the icon has already been switched to Icon_stop.

I want one private helper that owns the transition. ApplyPlayState takes the box whose face changes, whether it is now playing, the icon to show, and the sender and args to pass on. It sets the image, sets the Tag to "Stop" or "Play", stores the flag in isPlay, and raises the matching event only when someone subscribes. Every branch then describes what it wants in one call, and the six copies can no longer drift apart again.

I keep the box as a parameter rather than always using picPlay. The Play and Stop branches today write to pct, the clicked box, while Max, Pre and Next write to picPlay. Those are probably the same control, but passing the box keeps each branch writing to exactly what it writes to today. The icon is a parameter for the same reason. The Max branch shows Icon_stop and the Play branch shows Icon_stop1. I do not know whether that difference is deliberate, so I keep both as they are.

The order inside the helper matches the Play and Stop branches: image, Tag, flag, event. In the Max branch the flag assignment stores the value that was just read from isPlay, so nothing changes there. The early return after the play event in the Max branch becomes an if/else that falls through to break, which has the same effect. In Pre and Next, the step event is still raised first and the stop work follows, so the documented order "stop event raised after the step event" still holds. The comment now adds "if subscribed". The comments above the Play and Stop calls still describe what happens and stay next to the helper calls.

For driving the control from code I considered a single public method that takes a Tag string. That would expose the stringly-typed dispatch, and callers could pass "Stop" while the button shows "Play". Instead I add PerformPlayClick, PerformPreClick, PerformNextClick and PerformMaxClick. PerformPlayClick always targets picPlay, and ct_Click then reads its current Tag, so it toggles exactly as a click does. The other three look up the radPanel1 PictureBox whose Tag matches. That is the same set of boxes the Load handler wires, and a lookup is needed because only picPlay is named in this code.

All four go through one private PerformButtonClick. It returns false when the box is missing, disabled, or has no Tag, and otherwise calls ct_Click(box, EventArgs.Empty) and returns true. Calling ct_Click directly, instead of going through the box's click event, means the methods work before Load has attached any handlers. The children exist once InitializeComponent has run in the constructor. The Enabled check means a call made from inside a Pre or Next handler, while that box is disabled, is refused just as a second mouse click would be, and that re-entry guard keeps working.

The Pre/Next naming needs care. The Pre box raises MyNextButtonClicked and the Next box raises MyPreButtonClicked. I do not touch that mapping. I name the methods after the buttons, so PerformPreClick behaves like pressing Pre, and its doc comment says which event that raises. Renaming them to match the events would make them disagree with the mouse.

A true return means "the button was pressed", not "playback started". On the radNodMyAlbums node the Play branch returns after MyPhotoLoadClicked, and nothing changes state. PerformPlayClick still returns true there, as a real click would have been accepted. The doc comment only promises false for a disabled button or one with no Tag. The Max path still calls this.Tag.ToString(), so a host that calls PerformMaxClick on a control whose own Tag is null still gets the exception a click would give. I leave that alone because it is click behaviour, not something this feature adds.

Here are two worked examples. First, a host subscribes only to MyPlayButtonClicked and calls PerformPlayClick while picPlay.Tag is "Play" and the current node is not radNodMyAlbums. The result is true, picPlay shows Icon_stop1, its Tag is "Stop", isPlay is true, and the play event has fired once. A second call finds the Tag "Stop". The Stop branch sees no stop subscriber and does nothing, which matches what a mouse click does today. Second, the Pre click with no stop subscriber described above. Today it throws and leaves Pre disabled. With the helper, the step event fires, picPlay shows Icons_play2 with Tag "Play", isPlay is false, no exception is raised, and Pre is enabled again.

There are two changes a caller would notice. The first is the four new public methods. The second is that Max, Pre and Next no longer throw when MyPlayButtonClicked or MyStopButtonClicked has no subscriber. Any host that subscribes to both, which is probably every real one, sees identical events in identical order. Nothing is renamed. isPlay stays a public static field, so the code that sets and reads it elsewhere, and the test that resets it, compile and behave as before. The main form creates the control through Activator as a plain Control. It keeps working and can reach the new methods by casting or reflection. Reload is untouched: it still resets only the face and the control's Tag and leaves isPlay alone.

The file header says clicks do nothing before Load. That remains true for the mouse but would now mislead, so I extend it to say the host can press any button from code with the same effect.

Tests should pin down several things. PerformPlayClick twice with both events subscribed should toggle Tag between "Stop" and "Play", set isPlay each time, and fire play then stop once each. PerformPreClick with no stop subscriber should not throw and should leave the Pre box enabled and blnPlay false. PerformPreClick should raise MyNextButtonClicked and PerformNextClick should raise MyPreButtonClicked. Any Perform call on a disabled box should return false and raise nothing. A call on a freshly constructed, never-loaded control should still work. Each test should reset isPlay to false first, because it is static.

@@ -3,8 +3,10 @@
  * decide what to do, raises the matching events for the host, and keeps the play button's Tag and
  * icon in step with the static isPlay flag. picPlay's Tag holds its state: "Play" means the next
  * click starts playback, and "Stop" means it stops it. The handlers are attached in the Load
- * handler, so clicks do nothing before the control has loaded. Reload clears the control's own Tag
- * and returns the play button to its play face.
+ * handler, so mouse clicks do nothing before the control has loaded; the host can still press a
+ * button from code, with the same effect as a click, through PerformPlayClick, PerformPreClick,
+ * PerformNextClick and PerformMaxClick. Reload clears the control's own Tag and returns the play
+ * button to its play face.
  */
 using System;
 using System.Drawing;
@@ -105,24 +107,14 @@
                         this.MyMaxButtonClicked(sender, e);
 
                     //判断播放
+                    // After maximizing, the host is told to restore the state held in isPlay:
+                    // when playing, the stop face is shown and the play event is raised again;
+                    // otherwise the play face is shown and the stop event is raised. Either event
+                    // is skipped when nobody subscribes to it.
                     if (isPlay)
-                    {
-                        // After maximizing, the host is told to restore the state held in isPlay:
-                        // when playing, the stop face is shown and the play event is raised again;
-                        // otherwise the play face is shown and the stop event is raised.
-                        this.picPlay.Image = global::prinoDor.Albums.Properties.Resources.Icon_stop;
-                        picPlay.Tag = "Stop";
-                        //播放
-                        this.MyPlayButtonClicked(sender, e);                        
-
-                        return;
-                    }
-
-                    //非播放
-                    this.picPlay.Image = global::prinoDor.Albums.Properties.Resources.Icons_play2;
-                    picPlay.Tag = "Play";
-                    //播放停止
-                    this.MyStopButtonClicked(sender, e);
+                        ApplyPlayState(picPlay, true, global::prinoDor.Albums.Properties.Resources.Icon_stop, sender, e);
+                    else
+                        ApplyPlayState(picPlay, false, global::prinoDor.Albums.Properties.Resources.Icons_play2, sender, e);
 
                     break;
                 case "Pre":
@@ -135,14 +127,9 @@
                     {
                         this.MyNextButtonClicked(sender, e);
 
-                        //按钮
-                        picPlay.Image = global::prinoDor.Albums.Properties.Resources.Icons_play2;
-                        picPlay.Tag = "Play";
-                        // Stepping always ends playback: the flag is cleared, and the stop event
-                        // is raised after the step event.
-                        isPlay = false;
-                        //播放停止
-                        this.MyStopButtonClicked(sender, e);
+                        // Stepping always ends playback: the play face is shown, the flag is
+                        // cleared, and the stop event, if subscribed, is raised after the step event.
+                        ApplyPlayState(picPlay, false, global::prinoDor.Albums.Properties.Resources.Icons_play2, sender, e);
                     }
 
                     pct.Enabled = true;
@@ -154,12 +141,7 @@
                     {                        
                         this.MyPreButtonClicked(sender, e);
 
-                        //按钮
-                        picPlay.Image = global::prinoDor.Albums.Properties.Resources.Icons_play2;
-                        picPlay.Tag = "Play";
-                        isPlay = false;
-                        //播放停止
-                        this.MyStopButtonClicked(sender, e);
+                        ApplyPlayState(picPlay, false, global::prinoDor.Albums.Properties.Resources.Icons_play2, sender, e);
                     }
 
                     pct.Enabled = true;
@@ -174,33 +156,112 @@
 
                     if (this.MyPlayButtonClicked != null)
                     {
-                        //按钮
-                        pct.Image = global::prinoDor.Albums.Properties.Resources.Icon_stop1;                       
                         // With the Tag set to Stop, the next click on this box goes to the Stop
                         // case.
-                        pct.Tag = "Stop";
-                        isPlay = true;
-                        //播放
-                        this.MyPlayButtonClicked(sender, e);
+                        ApplyPlayState(pct, true, global::prinoDor.Albums.Properties.Resources.Icon_stop1, sender, e);
                     }
 
                     break;
                 case "Stop":
                     if (this.MyStopButtonClicked != null)
                     {
-                        //按钮
-                        pct.Image = global::prinoDor.Albums.Properties.Resources.Icons_play2;
-                        pct.Tag = "Play";
                         // isPlay is static, so clearing it here also changes what a Max click does
                         // on every other instance.
-                        isPlay = false;
-                        //播放停止
-                        this.MyStopButtonClicked(sender, e);
+                        ApplyPlayState(pct, false, global::prinoDor.Albums.Properties.Resources.Icons_play2, sender, e);
                     }
                     break;
                 default:
                     break;
             }
+        }
+        #endregion
+
+        #region 播放按钮状态
+        /// <summary>
+        /// Puts the given play box into its stop face (playing) or play face (not playing): sets
+        /// its image and Tag, stores the state in isPlay, and raises MyPlayButtonClicked or
+        /// MyStopButtonClicked when that event has a subscriber.
+        /// </summary>
+        /// <param name="box">the play button whose face changes</param>
+        /// <param name="playing">true for the stop face and the play event</param>
+        /// <param name="face">the icon to show</param>
+        /// <param name="sender">passed on to the raised event</param>
+        /// <param name="e">passed on to the raised event</param>
+        private void ApplyPlayState(PictureBox box, bool playing, Image face, object sender, EventArgs e)
+        {
+            box.Image = face;
+            box.Tag = playing ? "Stop" : "Play";
+            isPlay = playing;
+
+            EventHandler handler = playing ? this.MyPlayButtonClicked : this.MyStopButtonClicked;
+            if (handler != null)
+                handler(sender, e);
+        }
+        #endregion
+
+        #region 代码触发按钮
+        /// <summary>
+        /// Presses the play button from code, as a click would: it starts playback while the
+        /// button shows its play face and stops it while it shows its stop face.
+        /// </summary>
+        /// <returns>false when the button is disabled or has no Tag; true once the click ran</returns>
+        public bool PerformPlayClick()
+        {
+            return PerformButtonClick(this.picPlay);
+        }
+
+        /// <summary>
+        /// Presses the Pre button from code; like a click it raises MyNextButtonClicked.
+        /// </summary>
+        /// <returns>false when the button is missing or disabled; true once the click ran</returns>
+        public bool PerformPreClick()
+        {
+            return PerformButtonClick(FindButton("Pre"));
+        }
+
+        /// <summary>
+        /// Presses the Next button from code; like a click it raises MyPreButtonClicked.
+        /// </summary>
+        /// <returns>false when the button is missing or disabled; true once the click ran</returns>
+        public bool PerformNextClick()
+        {
+            return PerformButtonClick(FindButton("Next"));
+        }
+
+        /// <summary>
+        /// Presses the Max button from code, with the same effect as a click.
+        /// </summary>
+        /// <returns>false when the button is missing or disabled; true once the click ran</returns>
+        public bool PerformMaxClick()
+        {
+            return PerformButtonClick(FindButton("Max"));
+        }
+
+        /// <summary>
+        /// Finds the PictureBox in radPanel1 whose Tag matches, or null.
+        /// </summary>
+        private PictureBox FindButton(string tag)
+        {
+            foreach (System.Windows.Forms.Control ct in this.radPanel1.Controls)
+            {
+                PictureBox pct = ct as PictureBox;
+                if (pct != null && pct.Tag != null && pct.Tag.ToString() == tag)
+                    return pct;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the click handler for the box directly, so it works before Load has attached it.
+        /// </summary>
+        private bool PerformButtonClick(PictureBox box)
+        {
+            if (box == null || !box.Enabled || box.Tag == null)
+                return false;
+
+            ct_Click(box, EventArgs.Empty);
+            return true;
         }
         #endregion
 
